The helpers can turn a DPI-dependent rectangle into 72-per-inch points, but only for a Rect and only in that direction. There is no way to turn a single value, a Point or a Size into points. There is also no way to take a value given in points, such as a margin or position read from PDF settings, and turn it back into screen units. Callers who need either have to redo the 72/96 arithmetic themselves, and their results may drift from what GetRawRect gives. Point conversions should work both ways for numbers, rects, points and sizes, and agree exactly with GetRawRect.

Today the class has two layers of conversion. The Related and Unrelated pairs move between DPI-dependent values and 96-based values through ScaleDpi, which is 96f / Dpi. They exist for a single number, Rect, Point and Size, and each is the inverse of the other. The third layer, from 96-based values to points, exists only inside GetRawRect. That method builds a temporary Rect of 96-based values and then multiplies each component by 72.0 and divides by 96.0. The arithmetic lives inline in that one method and nothing can reach it for any other shape.

This makes the point layer lopsided compared with the other two. A caller holding a Point or a Size in screen units cannot get points without wrapping it in a Rect first. A caller holding points, such as a page margin or an offset meant for the PDF side, has nothing that maps it back to screen units at all. The file header already describes the class as converting "on to 72-per-inch points", so the missing directions are a gap in the class's own job, not a new concern.

What I want is a point layer that matches the other two. It needs a per-number conversion and its inverse, plus Rect, Point and Size versions that apply them to each component, the same way the existing Related and Unrelated variants are built. The header comment needs one more sentence so that it still describes what the class offers.

The class already has ScaleFactor (Dpi / 72.0) and InvertScaleFactor (72.0 / Dpi), and it is tempting to build the new conversions on those. A raw value would then be oldValue * InvertScaleFactor. I am not doing that. GetRawRect goes through ScaleDpi, which is a float. At Dpi 120, 96f / 120 is the float closest to 0.8, which is slightly above 0.8 as a double. So oldValue * ScaleDpi * 72.0 / 96.0 and oldValue * 72.0 / 120 can differ in the last bits. If the new Point and Size conversions used a different formula than GetRawRect, the same coordinate could come out different depending on which helper it went through. The main requirement is that they agree.

So the per-number conversion, GetRawNum, is written as GetDpiUnrelatedNum(oldValue) * 72.0 / 96.0. This is exactly the expression GetRawRect evaluates per component today, in the same left-to-right order: first the product with ScaleDpi, then times 72.0, then divided by 96.0. GetRawRect is then rewritten to call GetRawNum for Left, Top, Width and Height and to build one Rect instead of two. Because each component goes through identical operations, the result is bit-for-bit the same as before. The existing comment above GetRawRect, "first to 96-based units, then by 72/96 to points", stays true.

There is one subtle point in removing the temporary Rect. The Rect constructor rejects a negative width or height. Today a bad input such as Rect.Empty, whose width is negative infinity, already throws when the intermediate Rect is built. After the change the value reaching the final constructor is still negative infinity, so the same exception still happens, just one constructor later. For every valid input, nothing changes.

The inverse, GetDpiRelatedNumFromRaw, multiplies by 96.0 and divides by 72.0 to get 96-based units, then hands the result to the existing GetDpiRelatedNum, which divides by ScaleDpi. Building it on GetDpiRelatedNum, rather than dividing by ScaleFactor directly, keeps it the mirror image of GetRawNum step by step, as the existing Related/Unrelated pair already is. The Rect, Point and Size versions each apply the pair to their components. I am placing each new method next to its existing sibling, so the file keeps its grouping: numbers, then rects, then points, then sizes.

Some example values. At Dpi 144, GetRawRect of a rect with Left 144 gives 96 after the first step and 72 after the second, as its comment says. The new GetRawPoint on a Point (144, 72) gives about (72, 36) through the same two steps. Today the only way to get that is to wrap it in a Rect. Going back, GetDpiRelatedNumFromRaw(72) gives 96, then 96 divided by the float nearest 0.6667, which is 144 up to float rounding. The existing comment on GetDpiRelatedNum already describes this step the same approximate way. At Dpi 96, ScaleDpi is exactly 1, so 96 becomes exactly 72 and 72 comes back exactly as 96.

A Point version matters more than it first seems. A Point can hold negative coordinates, such as an offset to the left of the page, and a Rect cannot carry a negative width or height. So a negative value can only be wrapped in a Rect as Left or Top, not as Width or Height. With GetRawPoint, a negative X such as -120 at Dpi 120 simply becomes about -72.

The new helpers take on the existing weakness of Dpi staying 0 when the reflection lookup fails. ScaleDpi then becomes infinity, a raw conversion of a nonzero value gives infinity, a raw conversion of 0 gives NaN, and the inverse gives 0. That behaviour comes from ScaleDpi and the static constructor, not from the new code, and I am leaving it alone. Changing the fallback would also change every existing conversion and the spacing fields that are derived from Dpi elsewhere.

No existing member changes its name, signature or result. The settings class computes its millimetre spacings straight from Helpers.Dpi, and those stay untouched. The integer GetDpiUnrelatedNum overload is not involved, because all new conversions use doubles, like GetRawRect does.

A test should check that GetRawRect returns exactly the same components as before for a few rects at more than one Dpi, including a non-integral ScaleDpi such as at 120. It should also check that GetRawPoint and GetRawSize match the corresponding components of GetRawRect exactly. Finally, converting to raw and back should return the original value within a small tolerance, and exactly at Dpi 96 for values such as 96 and 72.

@@ -3,7 +3,8 @@
  * 72-per-inch points, using the system DPI read once when the type loads. The static constructor
  * fills Dpi by reflection, and every other member derives from it through ScaleDpi (96 / Dpi). The
  * Related and Unrelated variants are therefore inverses of each other, and the Rect, Point and
- * Size versions apply them to each component.
+ * Size versions apply them to each component. The Raw variants go on from 96-based values to
+ * points, and the FromRaw variants bring points back to DPI-dependent values the same way.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,24 @@
             return oldValue / Helpers.ScaleDpi;
         }
 
+        /// <summary>
+        /// Converts a DPI-dependent value to points in the same two steps as GetRawRect: first to
+        /// 96-based units, then by 72/96. At Dpi 144, 144 becomes 96, then 72.
+        /// </summary>
+        public static double GetRawNum(double oldValue)
+        {
+            return GetDpiUnrelatedNum(oldValue) * 72.0 / 96.0;
+        }
+
+        /// <summary>
+        /// Inverse of GetRawNum: points go back by 96/72 to 96-based units, then to DPI-dependent
+        /// values. At Dpi 144, 72 becomes 96, then 144.
+        /// </summary>
+        public static double GetDpiRelatedNumFromRaw(double oldValue)
+        {
+            return GetDpiRelatedNum(oldValue * 96.0 / 72.0);
+        }
+
         public static Rect GetDpiUnrelatedRect(Rect oldValue)
         {
             return new Rect(GetDpiUnrelatedNum(oldValue.Left), GetDpiUnrelatedNum(oldValue.Top), GetDpiUnrelatedNum(oldValue.Width), GetDpiUnrelatedNum(oldValue.Height));
@@ -89,8 +108,15 @@
         /// </summary>
         public static Rect GetRawRect(Rect oldValue)
         {
-            Rect rect = new Rect(GetDpiUnrelatedNum(oldValue.Left), GetDpiUnrelatedNum(oldValue.Top), GetDpiUnrelatedNum(oldValue.Width), GetDpiUnrelatedNum(oldValue.Height));
-            return new Rect(rect.Left * 72.0 / 96.0, rect.Top * 72.0 / 96.0, rect.Width * 72.0 / 96.0, rect.Height * 72.0 / 96.0);
+            return new Rect(GetRawNum(oldValue.Left), GetRawNum(oldValue.Top), GetRawNum(oldValue.Width), GetRawNum(oldValue.Height));
+        }
+
+        /// <summary>
+        /// Inverse of GetRawRect: converts a rect given in points back to DPI-dependent values.
+        /// </summary>
+        public static Rect GetDpiRelatedRectFromRaw(Rect oldValue)
+        {
+            return new Rect(GetDpiRelatedNumFromRaw(oldValue.Left), GetDpiRelatedNumFromRaw(oldValue.Top), GetDpiRelatedNumFromRaw(oldValue.Width), GetDpiRelatedNumFromRaw(oldValue.Height));
         }
 
         public static Rect GetDpiRelatedRect(Rect oldValue)
@@ -108,6 +134,16 @@
             return new Point(GetDpiRelatedNum(oldValue.X), GetDpiRelatedNum(oldValue.Y));
         }
 
+        public static Point GetRawPoint(Point oldValue)
+        {
+            return new Point(GetRawNum(oldValue.X), GetRawNum(oldValue.Y));
+        }
+
+        public static Point GetDpiRelatedPointFromRaw(Point oldValue)
+        {
+            return new Point(GetDpiRelatedNumFromRaw(oldValue.X), GetDpiRelatedNumFromRaw(oldValue.Y));
+        }
+
         public static Size GetDpiUnrelatedSize(Size oldValue)
         {
             return new Size(GetDpiUnrelatedNum(oldValue.Width), GetDpiUnrelatedNum(oldValue.Height));
@@ -117,5 +153,15 @@
         {
             return new Size(GetDpiRelatedNum(oldValue.Width), GetDpiRelatedNum(oldValue.Height));
         }
+
+        public static Size GetRawSize(Size oldValue)
+        {
+            return new Size(GetRawNum(oldValue.Width), GetRawNum(oldValue.Height));
+        }
+
+        public static Size GetDpiRelatedSizeFromRaw(Size oldValue)
+        {
+            return new Size(GetDpiRelatedNumFromRaw(oldValue.Width), GetDpiRelatedNumFromRaw(oldValue.Height));
+        }
     }
 }
